A caller preparing the Blocok220 procedure has to supply the entity, both dates and the period id one by one. Nothing tells it whether one was forgotten. Entidade even starts out holding the machine name, although the parameter is an integer, and running the procedure gives no outcome back.

Let a caller ask the object, before running it, which of the four parameters it has not supplied yet, by their user-facing labels and in a fixed order. Putting the defaults back must make Entidade count as not supplied again. Existing callers and the run itself must behave as they do today.

The wrapper holds four TableAdapterField values: Entidade, DataInicial, DataFinal and BlocoKPeriodoId. Each public setter only copies its value into the matching field, and Executar then calls base.Execute with withResult false. Nothing in between records whether a value came from the caller or was simply what the object held from the start.

Entidade makes that gap worse. SetDefaulValue puts Environment.MachineName into m_Entidade, while the field is declared as DbType.Int32. The value is there, but it is not a usable entity, so a caller that forgets the property has a filled field that means nothing. Executar returns void and its own comment says callers learn nothing about the outcome, so a forgotten parameter has no natural place to surface in this class.

Inspecting the fields when asked is the obvious alternative, and I reject it. A check for an empty Value would call Entidade supplied because of the machine name. Reading through the properties is no better: GetInt32 and GetDateTime belong to the library, and what they do with an unset field, or with a text in an integer field, still has to be checked. Comparing with zero would also confuse a deliberate 0 with a missing value. What matters is whether the caller assigned the parameter, and only the setters know that.

So I record the assignment in the setters. A private set, m_Informados, holds the FieldsName entry of every parameter assigned through its property. I use a plain HashSet of strings and not another TableAdapterField, because the base class probably treats such fields as procedure parameters, and this bookkeeping must never reach the procedure. It needs System.Collections.Generic, hence the extra using.

In each setter the value is stored first and the name is recorded afterwards. If storing the value throws, the parameter stays pending, which is the honest answer. Assigning the same property twice changes nothing in the set, so there is no counting to get wrong.

SetDefaulValue is public, so it can be called again after a caller has filled the object. It then overwrites Entidade with the machine name, and a record left from the earlier assignment would be false. I therefore remove Entidade from the set right after that line. The method does not write to the dates or BlocoKPeriodoId, so their records stay. The constructor also calls the method, according to its comment, but the field initializer has already created the set by then and removing an absent name is harmless.

The answer comes from ObterParametrosPendentes, which builds a new list on each call. It goes through Entidade, DataInicial, DataFinal and BlocoKPeriodoId in that order and adds the FieldsDescription label of each one not in the set. Returning labels means a caller can put them straight into a message. Keeping the order in the method, and not in the set, makes the result the same whichever order the caller assigned things in. I make it a method and not a property so that it does not sit among the public properties that stand for parameters.

Take a caller that sets DataInicial to 1 January 2020, DataFinal to 31 January 2020 and BlocoKPeriodoId to 7, and forgets Entidade. Today m_Entidade still holds the machine name and the caller can only call Executar and hope. With the new method it gets a list with one entry, the Entidade label. If it then sets Entidade to 1, the list is empty; if it calls SetDefaulValue after that, the Entidade label comes back while the other three stay supplied. A deliberate Entidade of 0 counts as supplied, since the caller did assign it.

I considered having Executar refuse to run while something is pending. That would turn a call that goes through today into an exception, and the procedure may well tolerate a missing value in some use. MovimentoProducaoRepositorioCustomizado and BlocoKImportService both create this class through CreateObject, and neither should meet a new failure. Executar keeps its body, and I extend its comment to say that it runs even while parameters are pending, so nobody takes the new query for a guard.

There is a limit to state plainly: only assignments through these four properties count. If the base class can fill the fields by another route, such a value would still be reported as pending; I believe callers use the properties, but that is worth checking. The query also does not judge the values, so a DataFinal earlier than DataInicial is simply two supplied dates. The machine name default itself stays as it is, since changing what the object starts with is a separate decision.

A test should pin down that a new object reports all four labels in the fixed order, that assigning the properties in reverse order removes each label one at a time, and that the list is empty at the end. It should also cover the return of Entidade alone after SetDefaulValue, the explicit zero, and that altering a returned list does not affect the next call. Constructing the object reads the shared connection to look up a user, so such a test probably needs a configured connection.

@@ -6,6 +6,7 @@
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.Script
@@ -42,6 +43,12 @@
         readonly TableAdapterField m_BlocoKPeriodoId = new TableAdapterField(sp_1352_Blocok220_Customizado.FieldsName.BlocoKPeriodoId, sp_1352_Blocok220_Customizado.FieldsDescription.BlocoKPeriodoId, System.Data.DbType.Int32);
 
         /// <summary>
+        /// FieldsName entries of the parameters assigned through their properties. It is not a
+        /// procedure parameter itself.
+        /// </summary>
+        readonly HashSet<string> m_Informados = new HashSet<string>();
+
+        /// <summary>
         /// Sets OnlyCreate before calling SetDefaulValue, so the flag is already in place while
         /// that method reads the shared connection.
         /// </summary>
@@ -55,6 +62,8 @@
         public void SetDefaulValue()
         {
             this.m_Entidade.Value = Environment.MachineName;
+            // The machine name is not an entity chosen by the caller, so Entidade is pending again.
+            this.m_Informados.Remove(sp_1352_Blocok220_Customizado.FieldsName.Entidade);
             Obberel.DI.Connection conn = Obberel.DI.Connection.Instance;
             Obberel.DI.B1.Users.User user = Obberel.DI.B1.Helpers.B1Helper.GetUser(Obberel.DI.Connection.Instance.ConnectionParameter.UserName, conn.ConnectionParameter.CompanyDb);
         }
@@ -62,19 +71,31 @@
         public int Entidade
         {
             get { return this.m_Entidade.GetInt32(); }
-            set { this.m_Entidade.Value = value; }
+            set
+            {
+                this.m_Entidade.Value = value;
+                this.m_Informados.Add(sp_1352_Blocok220_Customizado.FieldsName.Entidade);
+            }
         }
 
         public DateTime DataInicial
         {
             get { return this.m_DataInicial.GetDateTime(); }
-            set { this.m_DataInicial.Value = value; }
+            set
+            {
+                this.m_DataInicial.Value = value;
+                this.m_Informados.Add(sp_1352_Blocok220_Customizado.FieldsName.DataInicial);
+            }
         }
 
         public DateTime DataFinal
         {
             get { return this.m_DataFinal.GetDateTime(); }
-            set { this.m_DataFinal.Value = value; }
+            set
+            {
+                this.m_DataFinal.Value = value;
+                this.m_Informados.Add(sp_1352_Blocok220_Customizado.FieldsName.DataFinal);
+            }
         }
 
         /// <summary>
@@ -84,16 +105,42 @@
         public int BlocoKPeriodoId
         {
             get { return this.m_BlocoKPeriodoId.GetInt32(); }
-            set { this.m_BlocoKPeriodoId.Value = value; }
+            set
+            {
+                this.m_BlocoKPeriodoId.Value = value;
+                this.m_Informados.Add(sp_1352_Blocok220_Customizado.FieldsName.BlocoKPeriodoId);
+            }
         }
 
         /// <summary>
         /// Passes withResult false and drops the base's bool return, so callers learn nothing about
-        /// the outcome from this method.
+        /// the outcome from this method. It runs even while ObterParametrosPendentes lists something.
         /// </summary>
         public void Executar()
         {
             base.Execute(withResult: false);
         }
+
+        /// <summary>
+        /// Labels of the parameters not yet assigned through their properties, always in the order
+        /// the fields are declared. The list is empty once all four have been assigned.
+        /// </summary>
+        public IList<string> ObterParametrosPendentes()
+        {
+            List<string> pendentes = new List<string>();
+            this.AdicionarSePendente(pendentes, sp_1352_Blocok220_Customizado.FieldsName.Entidade, sp_1352_Blocok220_Customizado.FieldsDescription.Entidade);
+            this.AdicionarSePendente(pendentes, sp_1352_Blocok220_Customizado.FieldsName.DataInicial, sp_1352_Blocok220_Customizado.FieldsDescription.DataInicial);
+            this.AdicionarSePendente(pendentes, sp_1352_Blocok220_Customizado.FieldsName.DataFinal, sp_1352_Blocok220_Customizado.FieldsDescription.DataFinal);
+            this.AdicionarSePendente(pendentes, sp_1352_Blocok220_Customizado.FieldsName.BlocoKPeriodoId, sp_1352_Blocok220_Customizado.FieldsDescription.BlocoKPeriodoId);
+            return pendentes;
+        }
+
+        private void AdicionarSePendente(List<string> pendentes, string nome, string descricao)
+        {
+            if (!this.m_Informados.Contains(nome))
+            {
+                pendentes.Add(descricao);
+            }
+        }
     }
 }
